The battle unit manager builds player and enemy unit objects with two nearly identical blocks. Each creates a named GameObject, parents it under its row without keeping world position, sets the local position and adds the unit component. The only differences are the component type, the x value and the row height, and the row heights 0 and 1 are bare numbers in the middle of the loops. Any later change to how a unit object is set up has to be made twice and can easily drift. The construction should live in one place, with the row heights named. Names, positions, components and creation order must not change.

`CreateUnits` builds every unit object by hand, and does it twice. The player loop does four things for each unit. It makes a `GameObject` named "PlayerUnit" plus the battle index. It calls `SetParent(playerUnitsGO.transform, false)`. It sets `localPosition` to `new Vector3(GetPositionIndex(...), 0f, 0f)`. Then it adds either `OwnBattleUnit` or `PlayerBattleUnit`. The enemy loop repeats the same four steps with "EnemyUnit", `enemyUnitsGO`, `new Vector3(enemyUnitVO.pos, 1f, 0f)` and `EnemyBattleUnit`. What makes a unit a player or an enemy here is only the parent row, the x value, the y value and the component type. The rest is copied boilerplate, and the meaning of 0f and 1f as row heights is only implied.

I want one private generic helper that takes the row object, the object name, the x position and the row height. It creates the object, parents it with `worldPositionStays` false, sets the local position with z 0, and returns the added component. The constraint `where T : Component` is enough because `AddComponent<T>` only needs that. The caller then calls `Init(unitVO, numAsset)` on the typed result, as it does now. The helper can be static because it touches no instance state; the row object is passed in. I also give the two row heights private constants, `PLAYER_ROW_Y` and `ENEMY_ROW_Y`. That lets both call sites read as "this row" instead of a bare number.

The own/other choice stays a conditional: `own ? AddUnit<OwnBattleUnit>(...) : AddUnit<PlayerBattleUnit>(...)`, assigned to a `PlayerBattleUnit` local. The existing line already relies on `OwnBattleUnit` converting to `PlayerBattleUnit` in the conditional, so this compiles the same way. I considered passing a `System.Type` and calling the non-generic `AddComponent`. That would push a cast back onto each call site and lose the typed `Init` call, so generics are the better fit.

While rewriting the player loop I switch `for (int i ...)` to `foreach`. The index `i` is only used for `party.unitVOs[i]`, and iterating the list gives the same order. I call the local for the name `unitName` rather than `name`, because `name` would hide the `name` property the component inherits from Unity's `Object`.

I also looked at `GetUnitPlayer` and `GetUnitEnemy`. They share a lookup shape too, but the predicate reads `unitVOBase` on each concrete type. A shared generic finder would need the common base type or a selector lambda, and the saving would be small, so I leave them alone. The static `GetPositionIndex` also stays as it is; another part of the battle UI calls it with the same arguments, and its result must not change.

Nothing a caller sees should change. With party_index 2 and a unit whose current_party_index is 3, `GetPositionIndex` gives (2 - 1) * 5 + 2 = 7. Today that unit lands at local position (7, 0, 0) under `playerUnitsGO`, named "PlayerUnit" plus its battle index. After the change the helper receives x 7 and `PLAYER_ROW_Y` 0f and produces the same (7, 0, 0). An enemy with pos 3 is at (3, 1, 0) under `enemyUnitsGO` now and gets (3, `ENEMY_ROW_Y` = 1f, 0) afterwards. `enemyUnitVO.pos` already goes into a `Vector3` constructor, so passing it as a float parameter needs the same conversion as today. The early return when `enemy_unitVOs` is null stays between the two loops.

For edge cases: an empty `unitVOs` list simply skips the inner loop, as before. A party with `party_index` 0 or below still clamps through `Math.Max` inside `GetPositionIndex`, and I don't touch that. Objects are created in the same order, so sibling order under each row and the order `GetComponentsInChildren` returns in the finders stay the same.

A test should build a `BattleVO` with two parties, one of them the current player's, plus a couple of enemies. It should check each created object's name, parent, local position and component type (`OwnBattleUnit` only for the own party). It should also check that `GetUnitPlayer` and `GetUnitEnemy` still find units by battle index, and that a null `enemy_unitVOs` still creates only the player units.

@@ -14,6 +14,11 @@
         /// <summary>1パーティの最大人数 (画面の並び位置の計算用)。</summary>
         public const int PARTY_SLOT_NUM = 5;
 
+        /// <summary>味方の列の高さ (localPosition.y)。</summary>
+        private const float PLAYER_ROW_Y = 0f;
+        /// <summary>敵の列の高さ (localPosition.y)。</summary>
+        private const float ENEMY_ROW_Y = 1f;
+
         public GameObject enemyUnitsGO;
         public GameObject playerUnitsGO;
         public BattleNumAsset numAsset;
@@ -24,13 +29,13 @@
             foreach (var party in battleVO.battle_partyVOs)
             {
                 var own = party.player_id == App.core.playerVO.id;
-                for (int i = 0; i < party.unitVOs.Count; i++)
+                foreach (var unitVO in party.unitVOs)
                 {
-                    var unitVO = party.unitVOs[i];
-                    var go = new GameObject("PlayerUnit" + unitVO.battle_index);
-                    go.transform.SetParent(playerUnitsGO.transform, false);
-                    go.transform.localPosition = new Vector3(GetPositionIndex(party, unitVO.current_party_index - 1), 0f, 0f);
-                    PlayerBattleUnit unit = own ? go.AddComponent<OwnBattleUnit>() : go.AddComponent<PlayerBattleUnit>();
+                    var unitName = "PlayerUnit" + unitVO.battle_index;
+                    var x = GetPositionIndex(party, unitVO.current_party_index - 1);
+                    PlayerBattleUnit unit = own
+                        ? AddUnit<OwnBattleUnit>(playerUnitsGO, unitName, x, PLAYER_ROW_Y)
+                        : AddUnit<PlayerBattleUnit>(playerUnitsGO, unitName, x, PLAYER_ROW_Y);
                     unit.Init(unitVO, numAsset);
                 }
             }
@@ -40,10 +45,8 @@
             }
             foreach (var enemyUnitVO in battleVO.enemy_unitVOs)
             {
-                var go = new GameObject("EnemyUnit" + enemyUnitVO.battle_index);
-                go.transform.SetParent(enemyUnitsGO.transform, false);
-                go.transform.localPosition = new Vector3(enemyUnitVO.pos, 1f, 0f);
-                go.AddComponent<EnemyBattleUnit>().Init(enemyUnitVO, numAsset);
+                AddUnit<EnemyBattleUnit>(enemyUnitsGO, "EnemyUnit" + enemyUnitVO.battle_index, enemyUnitVO.pos, ENEMY_ROW_Y)
+                    .Init(enemyUnitVO, numAsset);
             }
         }
 
@@ -59,6 +62,15 @@
                 .FirstOrDefault(u => u.unitVOBase != null && u.unitVOBase.battle_index == battle_index);
         }
 
+        /// <summary>ユニット用の GameObject を列の下に作り、位置を決めてコンポーネントを付けて返す。</summary>
+        private static T AddUnit<T>(GameObject rowGO, string unitName, float x, float rowY) where T : Component
+        {
+            var go = new GameObject(unitName);
+            go.transform.SetParent(rowGO.transform, false);
+            go.transform.localPosition = new Vector3(x, rowY, 0f);
+            return go.AddComponent<T>();
+        }
+
         /// <summary>画面上の並び位置。小さいほど左 (パーティ順、その中はパーティ内の順)。</summary>
         public static int GetPositionIndex(BattlePartyVO partyVO, int indexInParty)
         {
